The device rows in the sign-in panel do not hold up well under repaints. On the plan-full card every repaint throws the rows away, so keyboard or screen-reader focus on a Remove button is lost while the user waits. In the Devices card, a refreshed list during a rename replaces the text box mid-typing, and Rename and Remove can keep an outdated enabled state when the list itself has not changed. Rows for devices that are still listed should stay in place, keep focus and caret, and always show the current names, details and enabled states.

The panel draws device rows in two places, and the two handle repaints in opposite ways. PaintPlanFull clears planFullRows and builds each row again on every call. PaintDevices returns early when it gets the same list instance and the same Renaming flag, and otherwise clears deviceRows and builds everything again. Neither has a middle way in which a row stays and only its contents change, and all three problems come from that gap.

The plan-full card is the plainest case. It is where someone waits for a free place, and the natural thing to do there is to remove a device. Suppose the card lists "Laptop" and "Phone" and focus is on the Remove button for "Phone". If the model sends another view with the same two devices, Children.Clear() takes that button out of the tree, and the button that replaces it looks identical but has no focus. A keyboard user is thrown out of the list, and a screen reader loses its place, although nothing on the card has changed.

The Devices card has a different fault. DeviceLine reads view.ControlsEnabled when it builds a row, and the early return in PaintDevices refreshes only the rename box and the Save button. Say the rows are built while ControlsEnabled is false, and the next view has ControlsEnabled true with the same Devices instance. Today Rename and Remove stay disabled, because nothing writes to them again. The reverse happens too: rows built while enabled stay clickable after the flag goes false.

The third fault shows up while renaming. The present comment says that a rebuild during typing would lose the caret and focus, yet the guard only covers an unchanged list instance. If a new instance arrives with Renaming still true, the rows are cleared and a new text box is made from RenameText. freshRename is false at that point, because shownRenaming was already true, so the new box does not even receive focus. The text probably survives through the model, but the user's next keystroke goes somewhere else.

I considered smaller repairs. I could remember the two buttons, as renameBox and renameSave are remembered now, and refresh them in the early return. That would settle the enabled state but leave both rebuild problems. I could note which button had focus before the clear and focus its successor afterwards, but that makes a screen reader announce the button on every repaint and does nothing for the caret. Comparing old and new lists by content would skip needless rebuilds, but one changed detail text would still replace every row.

So I want rows that persist. Each row on screen becomes a small private object holding its element, its rename box if it has one, and an action that writes the current DeviceRow into its controls. One method then brings a panel in step with a list: it looks for an existing row that can serve each entry, makes one only when there is none, and paints it either way. Both cards use the same method, so they cannot drift apart again.

A row can serve an entry when the DeviceId, the Platform and ThisDevice are the same and when both are in the same mode, ordinary or rename. The id is the identity. The other two are there because the icon is chosen once and the Rename button is made only for this device, so a change in either calls for a fresh row. Names, details, CanRemove and enabled states are not part of the match, since the paint action can simply write them.

Order matters when the panel itself is updated. Rows whose device is gone are taken out first. If the first of three devices disappears, the other two are then already at positions 0 and 1, and neither has to be moved. That matters because moving an element means removing and inserting it, which would cost it the focus I am trying to keep. Only a real change of order causes a move. Removing first also means that, when this device enters rename mode, its ordinary row is gone before the rename row with the same automation id goes in.

A list might hold the same id twice. Today that draws two rows, and it should go on doing so. Each matched row is therefore taken out of the pool of leftovers as soon as it is used, so a second entry with the same id finds the second old row or gets a new one. The same element can never be inserted twice.

Remove needs some care. Its handler currently closes over the row it was built from, which would go stale once the button outlives a repaint. If a device is renamed from "Laptop" to "Desk", the confirm dialog has to use the newer RemoveConfirm text. The handler will read a local that every paint replaces. The button is also always created now and is shown or collapsed by CanRemove, so a device that becomes removable gains the button without losing its row.

For the rename box, the new row starts from RenameText exactly as before, and later paints go through Put. With "Des" in both the box and the model, Put returns early and the caret stays put, now even when the list instance is new. I am keeping shownRenaming, because focus should still move into the box only on the step into rename mode. Without it, a box that appears again later in the same rename could pull focus from elsewhere.

There are limits I accept. A button that becomes disabled while focused still gives up focus, and Rename and Remove will now follow ControlsEnabled on every paint. That is right for buttons that must not be pressed, and manageAccount probably behaves the same way. A reload that passes through an empty list still drops the rows, since none of the devices is listed at that moment. Leaving rename mode also swaps the row, as it does now.

Nothing outside the panel has to change. The account page and the setup wizard construct it, attach the model and call Show, and all of that keeps its shape. Button texts, automation ids and accessible names stay as they are, so existing UI tests that look rows up by id should still find them. A few field comments describe the old rebuilding and have to be corrected along with the code.

Tests should hold on to element identity. Show two views with equal device lists in different instances and check that the focused Remove button on the plan-full card is the same object and still focused. Flip ControlsEnabled with one list instance and expect the row buttons to follow in both directions. Swap the list during a rename and expect the same text box with the same SelectionStart. Then drop the first device, reorder two others and repeat an id, checking each time that the children match the list in order.

@@ -48,25 +48,10 @@
 	/// </summary>
 	private bool painting;
 	/// <summary>
-	/// The Devices list instance last rendered into deviceRows. PaintDevices compares it by
-	/// reference to decide whether to rebuild.
-	/// </summary>
-	private IReadOnlyList<DeviceRow>? shownRows;
-	/// <summary>
-	/// Whether the last rebuild of deviceRows drew this device's row in rename mode. It is compared
-	/// with the model's Renaming flag.
+	/// The Renaming flag of the last view that PaintDevices painted. It is compared with the next
+	/// one, so that only the step into rename mode moves focus to the rename box.
 	/// </summary>
 	private bool shownRenaming;
-	/// <summary>
-	/// Points at the rename text box in the current device rows, or is null when no row is in
-	/// rename mode. Repaints that skip a rebuild sync its text through this field.
-	/// </summary>
-	private TextBox? renameBox;
-	/// <summary>
-	/// The Save button of the current rename row, or null. Repaints that skip a rebuild refresh its
-	/// enabled state through this field.
-	/// </summary>
-	private Button? renameSave;
 	/// <summary>
 	/// Holds the Add a device dialog while ShowAddDeviceAsync awaits it, and is null otherwise.
 	/// PaintAddDevice reads it so that it never opens a second dialog, and so that it can hide the
@@ -75,8 +60,8 @@
 	private ContentDialog? addDialog;
 	/// <summary>
 	/// The last view passed to Show. It starts as a default view, so the first Show has a previous
-	/// view to compare errors and flags against. FocusCard, DeviceLine and OpenAccount also read
-	/// it.
+	/// view to compare errors and flags against. FocusCard, OpenAccount and the device rows also
+	/// read it.
 	/// </summary>
 	private SignInView view = new();
 	/// <summary>
@@ -86,8 +71,8 @@
 	private SignInCard shownCard = (SignInCard)(-1);
 
 	/// <summary>
-	/// DeviceLine chooses among these glyphs by platform. Macos gets the Mac glyph, Android gets
-	/// the phone glyph, and every other platform gets the Windows glyph.
+	/// MakeDeviceLine chooses among these glyphs by platform. Macos gets the Mac glyph, Android
+	/// gets the phone glyph, and every other platform gets the Windows glyph.
 	/// </summary>
 	private const string GlyphWindows = "\uE977";
 	private const string GlyphMac = "\uE7F8";
@@ -135,11 +120,15 @@
 	private readonly HyperlinkButton differentEmail = new();
 
 	/// <summary>
-	/// Its device rows are cleared and rebuilt read-only on every Show.
+	/// Its device rows are read-only: they can offer Remove but never Rename.
 	/// </summary>
 	private readonly Card planFullCard = new();
 	private readonly TextBlock planFullBody = new();
 	private readonly StackPanel planFullRows = new() { Spacing = 8 };
+	/// <summary>
+	/// The lines now standing in planFullRows, in the same order. Only SyncLines changes them.
+	/// </summary>
+	private readonly List<DeviceLine> planFullLines = new();
 
 	/// <summary>
 	/// Shows and hides itself through its own Show method. Its events are wired to model commands
@@ -171,6 +160,10 @@
 	/// </summary>
 	private readonly Card devicesCard = new();
 	private readonly StackPanel deviceRows = new() { Spacing = 8 };
+	/// <summary>
+	/// The lines now standing in deviceRows, in the same order. Only SyncLines changes them.
+	/// </summary>
+	private readonly List<DeviceLine> deviceLines = new();
 	private readonly StackPanel loadingRows = new() { Spacing = 8 };
 	private readonly StackPanel offlineRow = new() { Spacing = 8 };
 
@@ -182,6 +175,49 @@
 	private readonly ProgressRing addMaking = new() { IsActive = true, Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Left };
 	private readonly TextBlock addOnce = new();
 	private readonly StackPanel addExpired = new() { Spacing = 8 };
+
+	/// <summary>
+	/// One device row on screen, kept from paint to paint for as long as its device is listed. Its
+	/// controls therefore hold on to focus and caret while their contents change.
+	/// </summary>
+	private sealed class DeviceLine
+	{
+		/// <summary>
+		/// The row this line was made for. Only the parts that Serves compares are read from it,
+		/// and those never change during the life of a line.
+		/// </summary>
+		private readonly DeviceRow madeFor;
+
+		public DeviceLine(DeviceRow row, FrameworkElement element, TextBox? box, Action<DeviceRow> paint)
+		{
+			madeFor = row;
+			Element = element;
+			Box = box;
+			Paint = paint;
+		}
+
+		public FrameworkElement Element { get; }
+
+		/// <summary>
+		/// The rename text box, or null when the line shows the device's name and buttons.
+		/// </summary>
+		public TextBox? Box { get; }
+
+		/// <summary>
+		/// Writes the current texts and enabled states into the controls inside Element.
+		/// </summary>
+		public Action<DeviceRow> Paint { get; }
+
+		/// <summary>
+		/// Whether this line can go on showing the given row. The icon and the Rename button are
+		/// fixed when a line is made, so a change of Platform or ThisDevice needs a new line.
+		/// </summary>
+		public bool Serves(DeviceRow row, bool rename) =>
+			rename == (Box is not null)
+			&& Equals(madeFor.DeviceId, row.DeviceId)
+			&& madeFor.Platform == row.Platform
+			&& madeFor.ThisDevice == row.ThisDevice;
+	}
 
 	/// <summary>
 	/// Builds the groups in the same order they appear in root: plan ended, sign in, check email,
@@ -637,12 +673,11 @@
 
 	private void PaintPlanFull(SignInView next)
 	{
-		// Rows are cleared and rebuilt on every Show. readOnly removes only the Rename button; a
-		// row whose CanRemove is true still gets Remove.
+		// Rows stay in place between paints, so a focused Remove button keeps its focus during the
+		// wait. readOnly leaves out only the Rename button; a row whose CanRemove is true still
+		// shows Remove.
 		planFullBody.Text = next.PlanFullBody;
-		planFullRows.Children.Clear();
-		foreach (var row in next.PlanFullDevices)
-			planFullRows.Children.Add(DeviceLine(row, readOnly: true));
+		SyncLines(planFullRows, planFullLines, next.PlanFullDevices, readOnly: true, renaming: false);
 	}
 
 	private void PaintSignedIn(SignInView next, bool cardChanged)
@@ -720,35 +755,54 @@
 		Visible(loadingRows, account.Loading);
 		Visible(offlineRow, account.Offline);
 		Visible(deviceRows, account.Devices.Count > 0);
-		// Rows are rebuilt only when the model hands a different list instance or renaming starts
-		// or stops. A list changed in place is not repainted. Rebuilding during typing would
-		// replace the rename box and lose its caret and focus, so otherwise only its text and the
-		// Save button's enabled state are synced.
-		if (ReferenceEquals(shownRows, account.Devices) && shownRenaming == account.Renaming)
-		{
-			// Put skips the write when the text already matches, so the caret stays where the user
-			// is typing.
-			if (renameBox is not null) Put(renameBox, account.RenameText);
-			if (renameSave is not null) renameSave.IsEnabled = account.SaveEnabled;
-			return;
-		}
-		shownRows = account.Devices;
 		// True only on the transition into rename mode, which is the one time the new box should
 		// take focus.
 		var freshRename = account.Renaming && !shownRenaming;
 		shownRenaming = account.Renaming;
-		// RenameLine sets these again when it builds the row of this device in rename mode;
-		// otherwise they stay null.
-		renameBox = null;
-		renameSave = null;
-		deviceRows.Children.Clear();
-		foreach (var row in account.Devices)
-			deviceRows.Children.Add(row.ThisDevice && account.Renaming ? RenameLine(row, account) : DeviceLine(row, readOnly: false));
-		if (freshRename && renameBox is { } box)
+		SyncLines(deviceRows, deviceLines, account.Devices, readOnly: false, renaming: account.Renaming);
+		if (freshRename && deviceLines.Find(line => line.Box is not null)?.Box is { } box)
 			_ = DispatcherQueue.TryEnqueue(() => box.Focus(FocusState.Programmatic));
 	}
 
-	private FrameworkElement DeviceLine(DeviceRow row, bool readOnly)
+	/// <summary>
+	/// Brings one panel of device rows in step with the model's list. A device that is still listed
+	/// keeps its line and only has it painted again. Lines are made or dropped only when a device
+	/// comes or goes, or when its row enters or leaves rename mode.
+	/// </summary>
+	private void SyncLines(StackPanel panel, List<DeviceLine> lines, IEnumerable<DeviceRow> rows, bool readOnly, bool renaming)
+	{
+		var leftovers = new List<DeviceLine>(lines);
+		lines.Clear();
+		foreach (var row in rows)
+		{
+			var rename = renaming && row.ThisDevice;
+			var line = leftovers.Find(old => old.Serves(row, rename));
+			// A line in use leaves the leftovers, so two entries with one id still get a row each.
+			if (line is not null) leftovers.Remove(line);
+			else line = rename ? MakeRenameLine(row) : MakeDeviceLine(row, readOnly);
+			line.Paint(row);
+			lines.Add(line);
+		}
+		// Dropped lines go out first. The ones that stay then close up without being moved, and
+		// a move would cost them their focus.
+		foreach (var gone in leftovers)
+			panel.Children.Remove(gone.Element);
+		for (var index = 0; index < lines.Count; index++)
+		{
+			var element = lines[index].Element;
+			var at = panel.Children.IndexOf(element);
+			if (at == index) continue;
+			// A new line is not in the panel yet; one that changed its place is taken out first.
+			if (at >= 0) panel.Children.RemoveAt(at);
+			panel.Children.Insert(index, element);
+		}
+	}
+
+	/// <summary>
+	/// Builds the controls of an ordinary row once. Everything that can change while the device
+	/// stays listed is written by the paint action at the end.
+	/// </summary>
+	private DeviceLine MakeDeviceLine(DeviceRow row, bool readOnly)
 	{
 		// The icon and action columns size to their content, while the names column takes the
 		// remaining width.
@@ -766,43 +820,62 @@
 		AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
 		grid.Children.Add(icon);
 		var names = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-		names.Children.Add(new TextBlock { Text = row.Name, Style = AgResources.Style("AgBody"), TextWrapping = TextWrapping.Wrap });
-		names.Children.Add(new TextBlock { Text = row.Detail, Style = AgResources.Style("AgHelp") });
+		var name = new TextBlock { Style = AgResources.Style("AgBody"), TextWrapping = TextWrapping.Wrap };
+		var detail = new TextBlock { Style = AgResources.Style("AgHelp") };
+		names.Children.Add(name);
+		names.Children.Add(detail);
 		Grid.SetColumn(names, 1);
 		grid.Children.Add(names);
-		// The row reads as one automation name. A device "Laptop" with detail "Windows" gives
-		// "Laptop. Windows"; with an empty detail it is just "Laptop".
-		AutomationProperties.SetName(grid, row.Detail.Length > 0 ? row.Name + ". " + row.Detail : row.Name);
 		Ids.Name(grid, "dv-row-" + row.DeviceId);
 		var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+		// Stays null for other devices and in a read-only list.
+		Button? rename = null;
 		if (row.ThisDevice && !readOnly)
 		{
-			var rename = new Button { Content = "Rename", Style = AgResources.ButtonStyle(AgButtonKind.Quiet) };
-			Label(rename, "dv-rename", "Rename " + row.Name);
-			// Enabled state is read from the current view when the row is built. Repaints that
-			// keep the same list and rename state do not rebuild the row.
-			rename.IsEnabled = view.ControlsEnabled;
+			rename = new Button { Content = "Rename", Style = AgResources.ButtonStyle(AgButtonKind.Quiet) };
+			Ids.Name(rename, "dv-rename");
 			rename.Click += (_, _) => model?.StartRename();
 			actions.Children.Add(rename);
 		}
-		if (row.CanRemove)
-		{
-			var remove = new Button { Content = "Remove", Style = AgResources.ButtonStyle(AgButtonKind.DangerQuiet) };
-			Label(remove, "dv-remove-" + row.DeviceId, "Remove " + row.Name);
-			remove.IsEnabled = view.ControlsEnabled;
-			// Removal goes through a confirm dialog before any model call.
-			remove.Click += (_, _) => Send(ConfirmRemoveAsync(row));
-			actions.Children.Add(remove);
-		}
+		// Always made, and shown only while CanRemove is true, so a device that becomes removable
+		// keeps its line.
+		var remove = new Button { Content = "Remove", Style = AgResources.ButtonStyle(AgButtonKind.DangerQuiet) };
+		Ids.Name(remove, "dv-remove-" + row.DeviceId);
+		// Removal goes through a confirm dialog before any model call. The button outlives many
+		// repaints, so it asks about the row painted last, not the one it was made from.
+		var current = row;
+		remove.Click += (_, _) => Send(ConfirmRemoveAsync(current));
+		actions.Children.Add(remove);
 		Grid.SetColumn(actions, 2);
 		grid.Children.Add(actions);
-		return grid;
-	}
-
-	private FrameworkElement RenameLine(DeviceRow row, AccountView account)
+		return new DeviceLine(row, grid, null, next =>
+		{
+			current = next;
+			name.Text = next.Name;
+			detail.Text = next.Detail;
+			// The row reads as one automation name. A device "Laptop" with detail "Windows" gives
+			// "Laptop. Windows"; with an empty detail it is just "Laptop".
+			AutomationProperties.SetName(grid, next.Detail.Length > 0 ? next.Name + ". " + next.Detail : next.Name);
+			// Enabled states follow the current view on every paint, also when the list is the same.
+			if (rename is not null)
+			{
+				AutomationProperties.SetName(rename, "Rename " + next.Name);
+				rename.IsEnabled = view.ControlsEnabled;
+			}
+			AutomationProperties.SetName(remove, "Remove " + next.Name);
+			remove.IsEnabled = view.ControlsEnabled;
+			Visible(remove, next.CanRemove);
+		});
+	}
+
+	/// <summary>
+	/// Builds the row of this device in rename mode. The same box serves until renaming ends, even
+	/// when the model hands over a new device list in the meantime.
+	/// </summary>
+	private DeviceLine MakeRenameLine(DeviceRow row)
 	{
 		// Starts from the model's rename text, capped at 40 characters.
-		var box = new TextBox { Text = account.RenameText, MaxLength = 40, IsSpellCheckEnabled = false };
+		var box = new TextBox { Text = view.Account.RenameText, MaxLength = 40, IsSpellCheckEnabled = false };
 		Label(box, "dv-rename-box", "Rename");
 		box.TextChanged += (_, _) => { if (!painting) model?.SetRenameText(box.Text); };
 		box.KeyDown += (_, e) =>
@@ -812,11 +885,7 @@
 			if (e.Key == VirtualKey.Escape) { e.Handled = true; model?.CancelRename(); return; }
 			OnEnter(e, () => Send(model?.SaveRenameAsync(CancellationToken.None)));
 		};
-		// Remembered so that later repaints can update the box and the Save button without
-		// rebuilding the row.
-		renameBox = box;
-		var save = new Button { Content = "Save", Style = AgResources.ButtonStyle(AgButtonKind.Primary), IsEnabled = account.SaveEnabled };
-		renameSave = save;
+		var save = new Button { Content = "Save", Style = AgResources.ButtonStyle(AgButtonKind.Primary) };
 		Label(save, "dv-rename-save", "Save");
 		save.Click += (_, _) => Send(model?.SaveRenameAsync(CancellationToken.None));
 		var cancel = new Button { Content = "Cancel", Style = AgResources.ButtonStyle(AgButtonKind.Secondary) };
@@ -828,7 +897,13 @@
 		panel.Children.Add(save);
 		panel.Children.Add(cancel);
 		Ids.Name(panel, "dv-row-" + row.DeviceId);
-		return panel;
+		return new DeviceLine(row, panel, box, _ =>
+		{
+			// Put skips the write when the text already matches, so the caret stays where the user
+			// is typing.
+			Put(box, view.Account.RenameText);
+			save.IsEnabled = view.Account.SaveEnabled;
+		});
 	}
 
 	private async Task ConfirmRemoveAsync(DeviceRow row)
